The predicate helpers in the filter base class each spell out for themselves what happens when an item has no value. The same nested true/false branches appear five times, in two variants: three helpers accept only an empty filter, and two also accept the text "null". The differences that matter are buried in the nesting, and any change to the rule has to be repeated by hand. Please rewrite the helpers so each variant of the rule is stated once and each helper reads as its own comparison. Signatures and results must stay exactly as they are for every combination of item and filter.

The five helpers FilterDate, FilterString, FilterNullable, FilterDouble and FilterNullableDictionary all have the same outer shape: an if on item being non-null, the real comparison inside it, and an else that decides what a missing value does. That else holds another if/else which does nothing but return true or false, so the least interesting part of each helper takes up eight lines of it.

Reading those else branches side by side, I find only two rules. FilterDate, FilterString and FilterDouble let a missing item through when the filter is the empty string and otherwise reject it. FilterNullable and FilterNullableDictionary do the same but also accept the literal text "null", which lets someone ask for the rows where an optional property is not set. Nothing in the present code says that these are two deliberate rules; I only learn it by comparing five blocks.

That is the weakness worth fixing. If the meaning of a missing value ever changes, five places need the same change, and forgetting one produces a column that filters slightly differently from its neighbours. Such a slip is hard to notice, because a row that wrongly disappears from a view raises no error.

I want each rule to exist once, under a name. MatchesMissingValue takes the filter and returns whether it is empty. MatchesMissingOptional returns true for "null" and otherwise defers to MatchesMissingValue, so the second rule is visibly the first rule plus one extra word. Both are private and static: they depend on nothing but the filter text, and derived services have no need to call them directly.

With those in place, every helper can begin with a guard: when item is null, return what the matching rule says. The rest of the method then deals only with an item that has a value, one level less deep. I prefer this to keeping the if/else and merely replacing the inner block, because the non-null comparison is what a reader comes for and it should not sit inside a branch.

The tempting next step is to fold FilterDate and FilterDouble into one generic method that takes a parser. I decide against it, because they disagree on text that does not parse. For a non-null item, FilterDate returns false unless the filter is empty, while FilterDouble returns true for anything unparsable. A shared method would need a flag for that, and the flag would hide the very difference that should be plain. Two short methods, each with a comment on its last return, state it better.

I also leave that difference as it is. One could argue that a half-typed number and a half-typed date should behave alike, but the documentation of FilterDouble names the contrast explicitly, so it is known behaviour. AnimalFilterService, SampleFilterService and TestFilterService build their Filter overrides on these helpers, and changing what incomplete text does would alter which rows their users see while typing.

Taking FilterDate with a null item and an empty filter, the present code falls into the outer else, finds the filter empty and returns true. The new code enters the guard, and MatchesMissingValue returns true. With a null item and the filter "abc" the present code reaches the inner else and returns false; the guard compares "abc" with the empty string and also returns false. For a non-null date and "abc", parsing fails and both forms return false, whereas an empty filter makes both return true.

For FilterDouble, the item 3.5 with the filter "2" and a greater-than predicate parses to 2 and returns true before and after. The item 3.5 with "abc" does not parse, so the present else returns true, and the new final return does the same. A null item with "2" gives false in both forms, because the missing-value rule is asked before any parsing happens.

FilterNullable needs a little care. I could send the result of ToString to FilterString and save a line, but FilterString tolerates a null string, while the present code calls Contains on it directly. A type whose ToString returns null would then behave differently. That is a remote case, yet the point here is that no result moves, so I keep the direct Contains call.

FilterNullableDictionary keeps its type tests for Quantity and ChipType and still passes their Name to FilterString. This brings out a subtlety worth preserving: a null item matches "null", but a non-null Quantity whose Name is null goes through FilterString, where only the empty filter lets it through. The final false for any other type stays, now with a comment, since it is easy to take for an oversight.

A null filter string is the other edge. Comparing null with the empty string is false, so a missing item is rejected today and remains rejected. With a non-null item, FilterString passes the null to Contains, which throws, and it still does. FilterDate returns false and FilterDouble returns true in that case, because TryParse accepts null and simply fails. I add no new handling, as that would be a separate decision.

The signatures stay untouched, including the predicate parameters and the unconstrained type parameters, so calls such as FilterDate(s.IsolationDate, IsolationDateMax, (x, f) => x <= f) compile as before. Comparing an unconstrained T with null is already done in the current conditions; only the operator is turned round. The summaries on the helpers remain true. The comment at the top of the file gains a clause saying that the missing-value decision is made in one place, so whoever adds a sixth helper knows to use it.

A test should use a small derived class that exposes the protected helpers and pin a table of results. For each helper I would cover a null item against an empty filter, "null" and some other text, then a present item against matching, non-matching and empty text. The date and number helpers also need unparsable text, to hold their opposite answers, and the dictionary helper needs a Quantity or ChipType without a Name and an unrelated type. The same table should pass against the present code, which makes it a fair check that the rewrite changes only the shape.

@@ -1,7 +1,8 @@
 /*
  * Base for filter services that decide, item by item, whether a collection view shows it. Derived
  * classes supply Filter, and FilteringActionsDefinition supplies the reset actions and their
- * count. The helper predicates compare one property with a filter string, and RefreshFilterValue
+ * count. The helper predicates compare one property with a filter string; whether an item without
+ * a value passes that string is decided in one place for all of them. RefreshFilterValue
  * makes the view apply Filter again.
  */
 using Prism.Mvvm;
@@ -73,39 +74,41 @@
 		}
 
 		/// <summary>
+		/// The rule for an item without a value: only an empty filter lets it through.
+		/// </summary>
+		private static bool MatchesMissingValue(string filter)
+		{
+			return filter == "";
+		}
+
+		/// <summary>
+		/// The rule for an optional property that is not set: as MatchesMissingValue, but the
+		/// literal filter "null" finds it too.
+		/// </summary>
+		private static bool MatchesMissingOptional(string filter)
+		{
+			return filter == "null" || MatchesMissingValue(filter);
+		}
+
+		/// <summary>
 		/// An empty filter matches any item, null or not; unparsable text fails; otherwise the
 		/// result is predicate(item, parsed date).
 		/// </summary>
 		protected bool FilterDate(DateTime? item, string filter, Func<DateTime, DateTime, bool> predicate)
 		{
-			if (item != null)
-			{
-				DateTime filterDate;
-				if (DateTime.TryParse(filter, out filterDate))
-				{
-					bool nullableResult = predicate((DateTime)item,filterDate);
-					return nullableResult;
-				}
-				else if (filter == "")
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (filter == "")
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			if (item == null)
+			{
+				return MatchesMissingValue(filter);
+			}
+
+			DateTime filterDate;
+			if (DateTime.TryParse(filter, out filterDate))
+			{
+				return predicate((DateTime)item, filterDate);
+			}
+
+			// Text that is not a date hides the item; an empty filter shows it.
+			return filter == "";
 		}
 
 		/// <summary>
@@ -113,21 +116,12 @@
 		/// </summary>
 		protected bool FilterString(string item, string filter)
 		{
-			if (item != null)
-			{
-				return item.Contains(filter);
-			}
-			else
-			{
-				if (filter == "")
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			if (item == null)
+			{
+				return MatchesMissingValue(filter);
+			}
+
+			return item.Contains(filter);
 		}
 
 		/// <summary>
@@ -135,22 +129,12 @@
 		/// </summary>
 		protected bool FilterNullable<T>(T item, string filter)
 		{
-			if (item != null)
-			{
-				string itemString = item.ToString();
-				return itemString.Contains(filter);
-			}
-			else
-			{
-				if (filter == "null" || filter == "")
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			if (item == null)
+			{
+				return MatchesMissingOptional(filter);
+			}
+
+			return item.ToString().Contains(filter);
 		}
 
 
@@ -160,30 +144,19 @@
 		/// </summary>
 		protected bool FilterDouble(double? item, string filter, Func<double,double, bool> predicate)
 		{
-			if (item != null)
-			{
-				double filterDouble;
-				if (Double.TryParse(filter, out filterDouble))
-				{
-					bool nullableResult = predicate((double)item, filterDouble);
-					return nullableResult;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (filter == "")
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			if (item == null)
+			{
+				return MatchesMissingValue(filter);
+			}
+
+			double filterDouble;
+			if (Double.TryParse(filter, out filterDouble))
+			{
+				return predicate((double)item, filterDouble);
+			}
+
+			// Text that is not a number does not restrict the items.
+			return true;
 		}
 
 		/// <summary>
@@ -191,29 +164,23 @@
 		/// </summary>
 		protected bool FilterNullableDictionary<T>(T item, string filter)
 		{
-			if (item != null)
-			{
-				if (item is Quantity)
-				{
-					return FilterString((item as Quantity).Name, filter);
-				}
-				else if (item is ChipType)
-				{
-					return FilterString((item as ChipType).Name, filter);
-				}
-				return false;
-			}
-			else
-			{
-				if (filter == "null" || filter == "")
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			if (item == null)
+			{
+				return MatchesMissingOptional(filter);
+			}
+
+			if (item is Quantity)
+			{
+				return FilterString((item as Quantity).Name, filter);
+			}
+
+			if (item is ChipType)
+			{
+				return FilterString((item as ChipType).Name, filter);
+			}
+
+			// No Name is known for any other type, so not even an empty filter matches.
+			return false;
 		}
 
 		protected void ResetFilter(int index, int filterIndex, Action reset)
